The apartment's thread always runs at the default priority, so on a busy machine its work competes equally with everything else, even when real-time gaze delivery is wanted. Owners should be able to choose that thread's priority, before start or while running. Apartments that don't ask keep today's priority.

The thread initializer in Create sets only Name and IsBackground, so the thread gets the platform default, ThreadPriority.Normal. The thread is a local variable there, and the only lasting route to it is CurrentDispatcher.Thread, which every caller would have to know about and handle correctly. The proxy that owns an apartment offers a real-time mode through GazeDataDelivery on the inner object. The callbacks behind it probably arrive on this thread, so its priority matters most in that mode.

I give the apartment a Priority property and pass its value into the initializer, so the thread has the right priority before it starts. A constructor argument would be smaller, but the delivery mode is set on an object that already exists, so a value fixed at construction would come too early for that use. The setter therefore also reaches a running thread. It goes through CurrentDispatcher.Thread, which avoids a second reference to the same thread.

The backing field needs an explicit starting value, because the zero value of ThreadPriority is Lowest, and an unset field would quietly slow every existing apartment. The setter checks IsAlive because assigning a priority to a finished thread throws ThreadStateException. A thread that ends between the check and the assignment could still throw, which I accept for a setter the owner calls. The running thread is updated before the field, so a rejected value is not remembered.

With nothing set, the thread starts at Normal both now and afterwards. If the owner sets AboveNormal and then calls Create, there is no such setting today and the thread runs at Normal; with the property it starts at AboveNormal. Tests should pin down the Normal default, a value chosen before Create as read from CurrentDispatcher.Thread.Priority, a change on a live apartment, and a set after the thread has ended, which should only store the value.

@@ -40,6 +40,24 @@
         public Dispatcher CurrentDispatcher { get; private set; }
 
         /// <summary>
+        /// Gets or sets the scheduling priority of the apartment thread.
+        /// Can be set before Create() or while the apartment is running.
+        /// </summary>
+        public ThreadPriority Priority {
+            get { return this.priority; }
+            set {
+                // The priority of a finished thread can't be changed
+                if (this.CurrentDispatcher != null && this.CurrentDispatcher.Thread.IsAlive) {
+                    this.CurrentDispatcher.Thread.Priority = value;
+                }
+
+                this.priority = value;
+            }
+        }
+
+        private ThreadPriority priority = ThreadPriority.Normal;
+
+        /// <summary>
         /// Wait handle for signalling thread event synchronization.
         /// </summary>
         private ManualResetEvent WaitHandle { get; set; }
@@ -79,7 +97,7 @@
 
                 // Instruct dispatcher processor to start consuming messages
                 Dispatcher.Run();
-            }) {Name = "Dranemex2Apartment", IsBackground = true};
+            }) {Name = "Dranemex2Apartment", IsBackground = true, Priority = this.priority};
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
